On a project order row, the order group and the offer number are the only fields a user can change, and both accept anything. A negative offer number, or an order group that is only blanks or has stray blanks around the code, is stored and announced as a normal change. The mistake surfaces later, far from where it was typed.

Such input should be refused as it is entered, with a message that says which order, which field and what is wrong. The row should keep its previous value. Clearing either field must still work, and so must writing back a value the row already holds.

The setters for OrderGroup and Offer do the same two things: copy the incoming value into the backing field, then call NotifyPropertyChanged. Nothing looks at the value in between. The row therefore takes whatever a cell editor, a paste or a piece of code hands it, and the notification tells every listener that the change went through.

Two kinds of input are clearly wrong from these lines alone. Offer is an int holding an offer number, and a negative one cannot sensibly point at an offer. OrderGroup is a foreign key to DebtorOrderGroup, and OrderGroupRef passes the stored string straight to a lookup. A code with a blank on the end is a different string, so that lookup probably finds nothing, and the user sees an empty reference with no hint of the cause.

Take a row with RowId 41, project P100, account 2000 and offer 7. Assigning -5 today leaves the offer at -5 and raises the notification. With the check in front of the assignment, the setter throws "Cannot change the offer on project order 41, project 'P100', account '2000': -5 is negative; enter the number of an offer, or 0 for none." The offer is still 7 and no notification goes out. Assigning "RETAIL " as order group stores the trailing blank today; afterwards it is refused, and the message quotes the input and suggests 'RETAIL'.

The order of steps matters more than the checks themselves. Each check has to run before the field is touched, otherwise a caller that catches the exception is left with a row that has changed without telling anyone. Calling the check as the first statement of the setter gives that directly, and the assignment and notification after it stay as they are for every accepted value.

I considered trimming the order group silently, but then the row would hold something other than what the caller assigned, and a caller comparing the two would be puzzled. I also considered refusing codes that do not exist, using the same lookup as OrderGroupRef. A null from that helper may only mean that the groups are not loaded yet, which I would have to confirm, and a valid code refused for that reason is worse than the present behaviour. So the checks stick to what can be decided from the value and the row itself.

For the exception type I prefer ValidationException from the data annotations namespace that already supplies the Display attributes here. ArgumentException would also be defensible, but when it is given a parameter name it adds that name to its message, and "value" means nothing to someone typing in a grid. How the grids present an exception from a setter still has to be checked; the text should read well on its own either way. The messages are plain English, unlike the labels, which come from resource classes. Translating them would need new resource entries, which is separate work.

Some input has to keep passing. Null and the empty string both clear the order group, so they return early, and zero stays valid for the offer because it is the natural "none" for an int. A row may also already hold a bad value from before. If an editor writes the same value back, refusing it would block work on a row the user did not damage, so a value equal to the stored one is let through and still notifies as today. The only way such a row can move is to an acceptable value.

The message names the order by row number, and adds project and account only when they are filled, so it never shows empty quotes. The names of all public members and their types stay the same, which matters because the class is registered elsewhere by typeof and its properties are probably read through reflection. The helpers are private methods rather than properties, so they should not turn up as columns. The description at the top of the class also needs to say that the two editable fields can now refuse a value.

Tests should pin down that -5 over a stored 7 throws, leaves 7 and raises no notification, while 0 and 12 are stored and notify once. For the order group, "RETAIL", null and "" are accepted, and "   " and " RETAIL" are refused with the old code intact. One more case should start from a row already holding -1 and assign -1 again without an exception. A last one should check that a row without a project gets a message that leaves the project out.

@@ -3,7 +3,9 @@
  * or deleted. It reports type code 12 and maps to the ProjectOrder data-model type. The account
  * name, project name, referenced debtor and order group are looked up through ClientHelper by
  * company and code. Sales value and margin ratio come from the row's net amount and cost value,
- * while OrderGroup and Offer are the editable fields and raise change notifications.
+ * while OrderGroup and Offer are the editable fields and raise change notifications. Both refuse
+ * a malformed new value with a ValidationException that names the order, and then keep the value
+ * they had.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
         [Key]
         [NoSQL]
         public int PrimaryKeyId { get { return RowId; } }
+
+        // Names the order in error messages: always by row, by project and account when they are set.
+        private string DescribeOrder()
+        {
+            string text = $"project order {RowId}";
+            if (!string.IsNullOrEmpty(_Project))
+                text += $", project '{_Project}'";
+            if (!string.IsNullOrEmpty(_DCAccount))
+                text += $", account '{_DCAccount}'";
+            return text;
+        }
         
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.Debtor))]
         [Display(Name = "DAccount", ResourceType = typeof(GLTableText))]
@@ -68,10 +81,10 @@
 
         [Display(Name = "OrderGroup", ResourceType = typeof(DCOrderText))]
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.DebtorOrderGroup))]
-        public string OrderGroup { get => _OrderGroup; set { _OrderGroup = value; NotifyPropertyChanged("OrderGroup"); } }
+        public string OrderGroup { get => _OrderGroup; set { CheckOrderGroup(value); _OrderGroup = value; NotifyPropertyChanged("OrderGroup"); } }
 
         [Display(Name = "Offer", ResourceType = typeof(DCOrderText))]
-        public int Offer { get => _Offer; set { _Offer = value; NotifyPropertyChanged("Offer"); } }
+        public int Offer { get => _Offer; set { CheckOffer(value); _Offer = value; NotifyPropertyChanged("Offer"); } }
 
         [Reporting]
         public DebtorClient Debtor { get { return ClientHelper.GetRefClient<DebtorClient>(_CompanyId, typeof(Torlatec.DataModel.Debtor), _DCAccount); } }
@@ -79,5 +92,34 @@
         [Reporting]
         public DebtorOrderGroupClient OrderGroupRef { get { return ClientHelper.GetRefClient<DebtorOrderGroupClient>(CompanyId, typeof(Torlatec.DataModel.DebtorOrderGroup), _OrderGroup); } }
         public IEnumerable<DebtorInvoiceLines> InvoiceLines { get; set; }
+
+        // Throws before the row is touched when the code is blank or padded with blanks.
+        private void CheckOrderGroup(string code)
+        {
+            // Null and empty both clear the group. A code the row already holds may be written back.
+            if (string.IsNullOrEmpty(code) || code == _OrderGroup)
+                return;
+
+            string trimmed = code.Trim();
+            if (trimmed.Length == 0)
+                throw Rejected("order group", "it holds only blanks; leave it empty to clear the group");
+            if (trimmed.Length != code.Length)
+                throw Rejected("order group", $"'{code}' has blanks before or after the code; use '{trimmed}'");
+        }
+
+        // Throws before the row is touched when the offer number is negative.
+        private void CheckOffer(int number)
+        {
+            // Zero clears the offer. A number the row already holds may be written back.
+            if (number >= 0 || number == _Offer)
+                return;
+
+            throw Rejected("offer", $"{number} is negative; enter the number of an offer, or 0 for none");
+        }
+
+        private ValidationException Rejected(string field, string reason)
+        {
+            return new ValidationException($"Cannot change the {field} on {DescribeOrder()}: {reason}.");
+        }
     }
 }
